The remote test servers get their ports from a free-port helper and only bind them later, when the child process starts. If some other process takes the port in between, the server exits right away and the whole fixture fails, which takes every FTP, FTPS and SFTP test in the class down with it. The fixture should recover from this: a server that exits before its port answers should start again on a fresh port a few times before the fixture gives up. When it does fail, the log should show which server printed each line and what exit code it ended with.

The fixture picks each port with PhpServer.FreePort and hands it straight to the child process: first to pyftpdlib as a command-line argument, then to sshd through the Port line of the generated sshd_config. The helper most likely finds the port by binding to port zero and letting go of the socket again. That leaves a window between picking the port and the server binding it, and on a shared CI machine another process can take the port inside that window. pyftpdlib then dies with a bind error, and sshd reports that it cannot bind and exits. From the fixture's side, the process has simply exited before its port ever accepted a connection.

Today WaitForPort handles that case as a final failure. Its loop runs while the deadline has not passed and while none of the server processes has exited. Once any of them exits, the loop ends, Dispose runs, and the constructor throws "Server on port N did not start:" with the joined log. Because the fixture is a class fixture, one unlucky port fails every test in the class, even though nothing is wrong with the servers or with the code under test. Say FreePort returns 40123 for FTP and another program binds 40123 before python3 does. The script exits with a non-zero code, perhaps 1, and the fixture throws about port 40123. Under the new lines the same thing only adds the log line "[ftp] exited with code 1, starting again on a fresh port". The FTP server then starts on the next port FreePort returns, say 40517, and the fixture carries on from there.

The log has a second weakness. Both servers write into the same _log, and Start adds each line exactly as it arrives. When sshd's stderr and pyftpdlib's output are interleaved, nothing says which server printed which line, and the exit code of the process that died appears nowhere. I want each line prefixed with the server's name, and I want every restart and the final failure to state the exit code.

Restarting needs the port choice and the process start bundled together, so they can be repeated. I am splitting the constructor's inline work into two small methods. StartFtp picks a port into _ftpPort and launches the script. StartSsh picks a port into _sshPort, writes sshd_config with that port and launches sshd. The config has to be rewritten on every start because the port is part of it. The cert, the script and the host key do not depend on the port, so they stay in the constructor and are made only once. Because the helpers assign the port fields, _ftpPort and _sshPort can no longer be readonly. Site reads them when a test asks for a profile, which happens after the constructor returns, so it always sees the port of the server that actually came up.

WaitForPort changes its contract. It now takes the process it is waiting for and returns a bool: true once the port accepts a connection, false as soon as that particular process has exited. Only the timeout still fails the fixture from inside it. The old check that stopped on any exited process made sense when every exit was fatal. Now the exit of one server is the signal to restart that one server, and the other server gets its own turn in its own wait. I considered keeping the check on any process, but then an early sshd exit would end the wait for FTP without anything being restarted.

There is a second, rarer shape of the same collision. The connect can reach some other program that holds the port while our server has already failed to bind. So after a successful connect I report ready only if the process is still running. This narrows the window but cannot close it fully. A server that dies a moment after the check would surface later as test failures. That is no worse than today, and the case is much rarer than the plain exit.

The retry itself lives in a Restart method. Its arguments are the exited process, a name for the log, the attempt number and a delegate that starts the server again. It calls WaitForExit without a timeout, which also waits until the asynchronous readers have delivered the last output lines, so the bind error is in the log before anything is added after it. It then reads ExitCode, removes the process from _processes and disposes it, so Dispose later does not try to kill a dead handle. Then it either starts the server again or gives up. I cap it at three attempts with a constant, StartAttempts. A real misconfiguration, such as pyftpdlib not being installed or sshd rejecting its config, exits every time too. A cap keeps such failures quick, and three collisions in a row would point to something other than bad luck.

The constructor keeps its overlap. Both servers are still started before either wait, and the comment saying so stays true. After that there is one loop per server, each of the form "while the wait returns false, restart". While the FTP loop runs, sshd is already coming up in the background. If sshd dies during that time, its own loop finds it already exited on the first check and restarts it. Each attempt gets a fresh 15-second deadline, because WaitForPort computes the deadline on entry.

The cleanup-and-throw path now has two callers: the timeout in WaitForPort and the exhausted retries in Restart. I am pulling it into a Fail method that runs Dispose and then builds the exception under the _log lock, with the log appended. It returns the exception rather than throwing it, so both callers can write throw Fail(...) and the compiler sees that those paths end. The timeout keeps its exact message prefix, "Server on port {port} did not start:". The exhausted case gets its own prefix, which names the server, its last exit code and the number of ports it tried. The comment explaining why cleanup has to happen before the throw moves along with the code, since it is still true: the failure comes from the constructor, so xUnit never has an instance to dispose.

Start now takes the name as its first parameter and returns the process, because the constructor and Restart need the handle. It still adds the process to _processes, so Dispose keeps finding everything that is running. The tagging turns a data line into "[ftp] ..." or "[sshd] ...". The null that marks the end of a stream still goes in as an empty line, as it does today. I put the name in brackets for the restart notice as well, so every non-empty line in the log starts with its source.

Callers see no difference. Site, FtpHome, SshRoot and HostKeyFingerprint keep their names and meanings, and the profiles they return still point at whichever ports the running servers hold. The SFTP fingerprint check still compares against the same host key, because the key is generated once and is not replaced on a restart. Dispose needs no change. It kills and disposes whatever is left in _processes and removes the folders, and since Restart takes dead processes out of the list, nothing is handled twice.

To pin this down, a test would hold the first port FreePort hands out with a listener of its own, start the fixture, and check that Site("FTP") comes back with a different port and that a transfer works. In practice that requires a seam into FreePort, which does not exist yet. So for now the behaviour rests on the existing remote tests passing, with the tagged log to diagnose any run where a restart happens.

@@ -45,12 +45,15 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("wf-servers").FullName;
     private readonly List<Process> _processes = [];
     /// <summary>
-    /// Collects the output lines of both servers and is shown only when a server fails to start. It
-    /// is locked because the lines arrive on reader threads.
+    /// Collects the output lines of both servers, each tagged with the server's name, and is shown
+    /// only when a server fails to start. It is locked because the lines arrive on reader threads.
     /// </summary>
     private readonly List<string> _log = [];
-    private readonly int _ftpPort;
-    private readonly int _sshPort;
+    /// <summary>How many ports each server gets before an early exit counts as a real failure.</summary>
+    private const int StartAttempts = 3;
+    // Not readonly: a server that loses its port to another process starts again on a fresh one.
+    private int _ftpPort;
+    private int _sshPort;
 
     /// <summary>The FTP user's home on disk ("/" on the server).</summary>
     public string FtpHome { get; }
@@ -69,8 +72,7 @@
         using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         File.WriteAllText(Path.Combine(_dir, "cert.pem"), cert.ExportCertificatePem() + "\n" + rsa.ExportPkcs8PrivateKeyPem() + "\n");
         File.WriteAllText(Path.Combine(_dir, "ftp.py"), FtpScript);
-        _ftpPort = PhpServer.FreePort();
-        Start("/usr/bin/python3", Path.Combine(_dir, "ftp.py"), _ftpPort.ToString(), FtpHome, Path.Combine(_dir, "cert.pem"));
+        var ftp = StartFtp();
 
         string key = Path.Combine(_dir, "host_ed25519");
         // An empty passphrase lets sshd read the host key without a prompt.
@@ -81,6 +83,30 @@
         HostKeyFingerprint = Run("ssh-keygen", "-l", "-E", "sha256", "-f", key + ".pub").Split(' ')[1]["SHA256:".Length..];
         // sshd expects this privilege separation folder to exist before it starts.
         Directory.CreateDirectory("/run/sshd");
+        var ssh = StartSsh(key);
+
+        // Both servers are started before either wait, so they start up at the same time. A server
+        // that exits before its port answers most likely lost the port it was given to another
+        // process, so it starts again on a fresh one.
+        for (int attempt = 1; !WaitForPort(ftp, _ftpPort); attempt++)
+            ftp = Restart(ftp, "ftp", attempt, StartFtp);
+        for (int attempt = 1; !WaitForPort(ssh, _sshPort); attempt++)
+            ssh = Restart(ssh, "sshd", attempt, () => StartSsh(key));
+    }
+
+    /// <summary>Starts pyftpdlib on a fresh port, which goes into _ftpPort.</summary>
+    private Process StartFtp()
+    {
+        _ftpPort = PhpServer.FreePort();
+        return Start("ftp", "/usr/bin/python3", Path.Combine(_dir, "ftp.py"), _ftpPort.ToString(), FtpHome, Path.Combine(_dir, "cert.pem"));
+    }
+
+    /// <summary>
+    /// Writes the sshd config for a fresh port, which goes into _sshPort, and starts sshd with it.
+    /// The config is rewritten on every start because the port is part of it.
+    /// </summary>
+    private Process StartSsh(string key)
+    {
         _sshPort = PhpServer.FreePort();
         // Password login for wftest only, no PAM and no pid file; internal-sftp serves SFTP inside
         // sshd itself.
@@ -97,11 +123,38 @@
             """);
         // -D keeps sshd in the foreground so it stays the killable child process, and -e sends its
         // log to stderr, which Start captures.
-        Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(_dir, "sshd_config"));
-
-        // Both servers are started before either wait, so they start up at the same time.
-        WaitForPort(_ftpPort);
-        WaitForPort(_sshPort);
+        return Start("sshd", "/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(_dir, "sshd_config"));
+    }
+
+    /// <summary>
+    /// Replaces a server process that exited before its port answered with a new one from start,
+    /// or fails the fixture once the server has exited StartAttempts times in a row.
+    /// </summary>
+    private Process Restart(Process exited, string name, int attempt, Func<Process> start)
+    {
+        // WaitForExit without a timeout also waits until the reader threads have passed on the
+        // last output lines, so the log is complete before anything else goes into it.
+        exited.WaitForExit();
+        int code = exited.ExitCode;
+        _processes.Remove(exited);
+        exited.Dispose();
+        if (attempt >= StartAttempts)
+            throw Fail($"{name} exited with code {code} on {attempt} ports in a row:\n");
+        lock (_log) _log.Add($"[{name}] exited with code {code}, starting again on a fresh port");
+        return start();
+    }
+
+    /// <summary>
+    /// Cleans up and returns the exception for a failed start, with the collected log after the
+    /// message.
+    /// </summary>
+    private InvalidOperationException Fail(string message)
+    {
+        // The failure comes from the constructor, so no fixture instance exists for xUnit to
+        // dispose; the cleanup runs here before the throw.
+        Dispose();
+        // The lock keeps reader threads from adding lines while the log is being joined.
+        lock (_log) return new InvalidOperationException(message + string.Join("\n", _log));
     }
 
     /// <summary>A site on these servers whose root is a fresh folder.</summary>
@@ -111,18 +164,20 @@
 
     /// <summary>
     /// ArgumentList passes each argument as it is, with no quoting. Both streams are read
-    /// asynchronously into _log so that full pipes never block a server.
-    /// </summary>
-    private void Start(string file, params string[] args)
+    /// asynchronously into _log so that full pipes never block a server, each line prefixed with
+    /// the name in brackets so the two servers' output can be told apart.
+    /// </summary>
+    private Process Start(string name, string file, params string[] args)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var a in args) info.ArgumentList.Add(a);
         var process = Process.Start(info)!;
-        process.ErrorDataReceived += (_, e) => { lock (_log) _log.Add(e.Data ?? ""); };
-        process.OutputDataReceived += (_, e) => { lock (_log) _log.Add(e.Data ?? ""); };
+        process.ErrorDataReceived += (_, e) => { lock (_log) _log.Add(e.Data is null ? "" : $"[{name}] {e.Data}"); };
+        process.OutputDataReceived += (_, e) => { lock (_log) _log.Add(e.Data is null ? "" : $"[{name}] {e.Data}"); };
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
         _processes.Add(process);
+        return process;
     }
 
     /// <summary>
@@ -141,30 +196,31 @@
     }
 
     /// <summary>
-    /// Tries a TCP connect every 100 ms for up to 15 seconds, and stops early as soon as any server
-    /// process has exited.
-    /// </summary>
-    private void WaitForPort(int port)
+    /// Tries a TCP connect every 100 ms for up to 15 seconds. It returns true once the port accepts
+    /// a connection while the process still runs, and false as soon as the process has exited, so
+    /// the caller can start it again; only the timeout fails the fixture here.
+    /// </summary>
+    private bool WaitForPort(Process process, int port)
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (DateTime.UtcNow < deadline && _processes.All(p => !p.HasExited))
+        while (DateTime.UtcNow < deadline)
         {
+            if (process.HasExited)
+                return false;
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return;
+                // A connect that succeeds after the process has exited reached some other program
+                // that holds the port, not this server.
+                return !process.HasExited;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
-        // The failure comes from the constructor, so no fixture instance exists for xUnit to
-        // dispose; the cleanup runs here before the throw.
-        Dispose();
-        // The lock keeps reader threads from adding lines while the log is being joined.
-        lock (_log) throw new InvalidOperationException($"Server on port {port} did not start:\n" + string.Join("\n", _log));
+        throw Fail($"Server on port {port} did not start:\n");
     }
 
     public void Dispose()
